When handling a data point or measuring-point configuration request throws, for instance because the device service times out, the exception leaves the handler and no response is produced for the sender. Every such request should get a response that reports failure, and the full cause should be traced together with the topic it concerns. Requests that are handled normally must get the same responses as today.

The dictionary maps each of the five topics straight to its handler method: Read, Write, Check, ReadConfiguration and WriteConfiguration. Whatever a handler throws therefore goes directly to whoever invokes the delegate, and no ResponseMessageMQTT comes back. These handlers probably all talk to a remote device service, so timeouts and faults are ordinary events. The party that asked over the bus is then probably left waiting for a reply that never arrives, unable to tell a slow device from a failed request.

I want the failure turned into a response at the point where the topics are bound to handlers, because that is the one spot all five pass through. A try block in every handler would repeat the same catch five times and would be easy to forget for a sixth topic. So each entry wraps its method in a small function that takes the topic and the handler and returns a delegate of the same type. The keys stay exactly as they are, which matters because the comment above the dictionary ties them to what Start subscribes and Stop unsubscribes.

Take a request under Topics.DataRead whose handler throws a TimeoutException. Under the present lines that exception escapes the delegate and there is no return value. With the wrapper, the delegate writes one trace error holding the topic and the whole exception, then returns a response whose Result is a ResponseDto built with false. If Read instead returns a response normally, the wrapper hands back that same object untouched, so successful requests see no difference.

I catch Exception rather than a list of communication types. A payload that makes building the service request throw leaves the sender just as stuck as a dead connection does, and both deserve an answer. The price is that the caller of the delegate no longer sees these exceptions, which is why the cause has to go to the trace, stack included. It still has to be checked whether the base class does something of its own with a throwing handler, such as writing a log entry, since that would no longer happen. One more limit concerns writes: a timeout can strike after the device has already taken the value, so a failure reply means the outcome is not confirmed, not that nothing was written. The summary on the wrapper should say so.

A test should drive the delegates obtained from Handlers rather than the private methods. With a handler made to throw, it should pin down that nothing escapes, that the response reports failure, and that the trace names the topic and carries the exception. A second case should confirm that a normal response passes through as the same instance, and a third that the dictionary still holds exactly the same five keys on repeated reads.

@@ -10,6 +10,7 @@
 using Rennetix.Services.Setup;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixvetia.RemoteReading.ServiceMQTT.Controllers
 {
@@ -32,13 +33,35 @@
                 // for Stop to unsubscribe what Start subscribed.
                 return new Dictionary<string, Func<RequestMessageMQTT, ResponseMessageMQTT>>
                 {
-                    { Topics.DataRead, Read },
-                    { Topics.DataWrite, Write },
-                    { Topics.DataCheck, Check },
-                    { Topics.ConfigurationRead, ReadConfiguration },
-                    { Topics.ConfigurationWrite, WriteConfiguration },
+                    { Topics.DataRead, ReplyOnFailure(Topics.DataRead, Read) },
+                    { Topics.DataWrite, ReplyOnFailure(Topics.DataWrite, Write) },
+                    { Topics.DataCheck, ReplyOnFailure(Topics.DataCheck, Check) },
+                    { Topics.ConfigurationRead, ReplyOnFailure(Topics.ConfigurationRead, ReadConfiguration) },
+                    { Topics.ConfigurationWrite, ReplyOnFailure(Topics.ConfigurationWrite, WriteConfiguration) },
                 };
             }
+        }
+
+        /// <summary>
+        /// Wraps a handler so that a request whose handling throws is still answered, with a
+        /// response reporting failure. For a write this means the outcome is not confirmed; the
+        /// device may already have taken the value.
+        /// </summary>
+        private static Func<RequestMessageMQTT, ResponseMessageMQTT> ReplyOnFailure(string topic, Func<RequestMessageMQTT, ResponseMessageMQTT> handler)
+        {
+            return request =>
+            {
+                try
+                {
+                    return handler(request);
+                }
+                catch (Exception e)
+                {
+                    // The response only says that the request failed, so the cause is traced here.
+                    Trace.TraceError("Handling a request on topic {0} failed: {1}", topic, e);
+                    return new ResponseMessageMQTT(MessageFactory.ClientId) { Result = new ResponseDto(false) };
+                }
+            };
         }
 
         private ResponseMessageMQTT Read(RequestMessageMQTT request)
